When a failure-cause element has more than one of its optional fields set, we only learn about the first one. The rest are dropped silently, so an analyst cannot tell that a message named a second reason. Callers should be able to get every cause an element carries, in the order the fields are checked today, and show them as one comma-separated text. Causes without a display text should leave no gap in it. An element with no field set should still read as "Unknown". The existing single-cause result and its text must stay exactly as they are.

GetFailureCauseEnum walks nine optional fields of an IeFailureCauseWithProtErr in a fixed order and returns at the first one that is not null. Its own comment spells out the consequence: if both protocolError and cellUpdateOccurred are set, ProtocolError comes back. Nothing tells the caller that a second field was set as well. The information is in the element, but this class, whose job is to read the element, gives no way to reach it short of repeating the nine null checks elsewhere.

The cause is simply the shape of the method. Each check ends in a return, so the first hit ends the walk, and the return type has room for one member only. A well-behaved sender probably sets a single field, since the fields look like alternatives. Still, the present code already defines what happens when several are set, and an analysis tool is where an odd message should show up rather than be smoothed over.

The existing method has to keep its meaning. The event composers for radio bearer setup, radio bearer reconfiguration and security mode failures pass msg.failureCause to it and store one value, and the two radio bearer failure events turn that value into text with StringValue. Changing the return type, or the order of the checks, would break or alter those events. So the full set of causes needs its own entry point beside the old one, and I call it GetAllFailureCauseEnums.

The obvious shortcut is to copy the nine checks into a second method that fills a list. I don't want that, because the order would then live in two places and a field added to one could be forgotten in the other. Instead the checks move into one private iterator, EnumerateFailureCauses, where each return becomes a yield return. GetFailureCauseEnum takes the first item of that sequence, and GetAllFailureCauseEnums takes the whole of it as a list. The two can't disagree about order, because the single result is always the first entry of the list.

I also consider building the list eagerly and letting the old method return its first entry. That gives the same answers, but it would read all nine properties on every call, where today the walk stops at the first hit. I don't know that those getters are always cheap plain reads, so keeping the early stop is the safer choice. First on a lazy iterator does just that: it pulls one item and goes no further.

The case with no field set needs care. Today the method falls through to UnknownFailureCause, which StringValue shows as "Unknown". An iterator that finds nothing yields nothing, and First on an empty sequence throws. FirstOrDefault is no remedy, because it would give the enum's zero value, which need not be UnknownFailureCause. DefaultIfEmpty with UnknownFailureCause passed explicitly states the fallback, and I use it in both public methods. The list is therefore never empty, and its text for an empty element matches the single-value text.

Take an element with invalidConfiguration and unsupportedMeasurement both set. Under the present lines GetFailureCauseEnum returns InvalidConfiguration, the text is "Invalid Configuration", and the measurement problem is gone. Under the new lines that call still returns InvalidConfiguration with the same text, while GetAllFailureCauseEnums returns InvalidConfiguration followed by UnsupportedMeasurement, and the joined text is "Invalid Configuration, Unsupported Measurement". For an element with nothing set, the single result is UnknownFailureCause before and after, and the new list holds that one member and reads "Unknown".

For display I add a StringValue overload that accepts a sequence of values, so the chain reads the same for one cause and for several. Each item goes through the existing single-value lookup, so the texts come from one table. That lookup returns an empty string for a member that has no entry. Joined naively, such a member would leave a stray separator, so empty texts are filtered out first. The separator is a comma and a space, held in a constant next to the table. An existing call that passes a single enum value still binds to the old method, because an enum value does not convert to a sequence of them.

A null element deserves a look, because iterators defer their work. Calling EnumerateFailureCauses with null throws nothing by itself; the NullReferenceException comes when the first item is requested. Both public methods consume the sequence before they return, First in one and ToList in the other, so the exception still surfaces inside the call, as it does today. Keeping the iterator private means no outside code can hold an unread sequence and be surprised later. I leave the exception type alone, since a guard is a separate question.

Beyond the methods, System.Linq has to be imported for First, DefaultIfEmpty, ToList, Select, Where and ToArray. I convert the texts to an array before string.Join so that the call also suits older framework versions. The opening comment says that the class has two methods and that one picks the matching member, which would no longer be accurate, so it is reworded. The comment about check order moves with the checks and now mentions when a null element throws.

Tests should pin the single result for each field alone, and for a pair such as protocolError with cellUpdateOccurred, where ProtocolError must win. For the list, they should check both members and their order for that pair, one UnknownFailureCause for an empty element, and the NullReferenceException for null from both public methods. For the joined text, a sequence that includes a member without an entry should show no doubled, leading or trailing separator, and an empty sequence should give an empty string.

@@ -1,12 +1,13 @@
 /*
  * Turns a decoded failure-cause element into a FailureCauseWithProtErrValue and turns that value
  * into display text. GetFailureCauseEnum reads the element's optional fields and picks the
- * matching enum member. StringValue then looks that member up in a fixed table. The two methods
- * share only the enum type, so a caller usually chains them, for example
- * failureCause.GetFailureCauseEnum().StringValue().
+ * first matching enum member; GetAllFailureCauseEnums returns every match. StringValue looks one
+ * or several members up in a fixed table. Reading and display share only the enum type, so a
+ * caller usually chains them, for example failureCause.GetFailureCauseEnum().StringValue().
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Decoder.Messages.L3;
 
 namespace NORRIRA.Refinement.Utility.Event.Misc
@@ -34,6 +35,11 @@
         };
 
         /// <summary>
+        /// The separator between the display texts of several causes.
+        /// </summary>
+        private const string FailureCauseSeparator = ", ";
+
+        /// <summary>
         /// Gets String value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -51,56 +57,85 @@
         }
 
         /// <summary>
+        /// Gets String value of several causes, joined in the given order.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns></returns>
+        public static string StringValue(this IEnumerable<FailureCauseWithProtErrValue> values)
+        {
+            // A value with no entry has an empty text. It is skipped, so no stray separator is left.
+            string[] texts = values.Select(value => value.StringValue()).Where(text => text.Length > 0).ToArray();
+            return string.Join(FailureCauseSeparator, texts);
+        }
+
+        /// <summary>
         /// Gets Failure cause enum.
         /// </summary>
         /// <param name="failureCause">The failure cause.</param>
         /// <returns></returns>
         public static FailureCauseWithProtErrValue GetFailureCauseEnum(this IeFailureCauseWithProtErr failureCause)
         {
-            // The checks run in this fixed order and the first optional field that is not null
-            // decides the result. If both protocolError and cellUpdateOccurred were set, for
-            // example, ProtocolError is returned. A null failureCause throws
-            // NullReferenceException here, because the method reads a property on it.
+            // The first optional field that is set decides the result; later fields are not read.
+            return EnumerateFailureCauses(failureCause).DefaultIfEmpty(FailureCauseWithProtErrValue.UnknownFailureCause).First();
+        }
+
+        /// <summary>
+        /// Gets all Failure cause enums that the element carries.
+        /// </summary>
+        /// <param name="failureCause">The failure cause.</param>
+        /// <returns></returns>
+        public static IList<FailureCauseWithProtErrValue> GetAllFailureCauseEnums(this IeFailureCauseWithProtErr failureCause)
+        {
+            // With no field set the list holds the single member UnknownFailureCause.
+            return EnumerateFailureCauses(failureCause).DefaultIfEmpty(FailureCauseWithProtErrValue.UnknownFailureCause).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the causes whose optional field is set.
+        /// </summary>
+        /// <param name="failureCause">The failure cause.</param>
+        /// <returns></returns>
+        private static IEnumerable<FailureCauseWithProtErrValue> EnumerateFailureCauses(IeFailureCauseWithProtErr failureCause)
+        {
+            // The checks run in this fixed order. If both protocolError and cellUpdateOccurred are
+            // set, for example, ProtocolError comes first. A null failureCause throws
+            // NullReferenceException when the first item is requested.
             if (failureCause.OptionalconfigurationUnsupported != null)
             {
-                return FailureCauseWithProtErrValue.ConfigurationUnsupported;
+                yield return FailureCauseWithProtErrValue.ConfigurationUnsupported;
             }
             if (failureCause.OptionalphysicalChannelFailure != null)
             {
-                return FailureCauseWithProtErrValue.PhysicalChannelFailure;
+                yield return FailureCauseWithProtErrValue.PhysicalChannelFailure;
             }
             if (failureCause.OptionalincompatibleSimultaneousReconfiguration != null)
             {
-                return FailureCauseWithProtErrValue.IncompatibleSimultaneousReconfiguration;
+                yield return FailureCauseWithProtErrValue.IncompatibleSimultaneousReconfiguration;
             }
             if (failureCause.OptionalcompressedModeRuntimeError != null)
             {
-                return FailureCauseWithProtErrValue.CompressedModeRuntimeError;
+                yield return FailureCauseWithProtErrValue.CompressedModeRuntimeError;
             }
             if (failureCause.OptionalprotocolError != null)
             {
-                return FailureCauseWithProtErrValue.ProtocolError;
+                yield return FailureCauseWithProtErrValue.ProtocolError;
             }
             if (failureCause.OptionalcellUpdateOccurred != null)
             {
-                return FailureCauseWithProtErrValue.CellUpdateOccurred;
+                yield return FailureCauseWithProtErrValue.CellUpdateOccurred;
             }
             if (failureCause.OptionalinvalidConfiguration != null)
             {
-                return FailureCauseWithProtErrValue.InvalidConfiguration;
+                yield return FailureCauseWithProtErrValue.InvalidConfiguration;
             }
             if (failureCause.OptionalconfigurationIncomplete != null)
             {
-                return FailureCauseWithProtErrValue.ConfigurationIncomplete;
+                yield return FailureCauseWithProtErrValue.ConfigurationIncomplete;
             }
             if (failureCause.OptionalunsupportedMeasurement != null)
             {
-                return FailureCauseWithProtErrValue.UnsupportedMeasurement;
+                yield return FailureCauseWithProtErrValue.UnsupportedMeasurement;
             }
-
-            // This is reached only when none of the nine optional fields is set. StringValue turns
-            // this fallback into "Unknown".
-            return FailureCauseWithProtErrValue.UnknownFailureCause;
         }
     }
 }
